When the selected photos are scrolled out of view and an arrow key moves them back towards the visible area, the preview scrolls along with them, so they can stay hidden. The preview should scroll only when the photos reach the edge they are moving towards.

Both scroll steps pick one edge of the lead item by direction, the top for Up and the bottom for Down, or the left and right equivalents. They then compare it with both ends of the viewport, joined by an or. The comparison with the far end in the direction of travel is the useful one. The other is true only when the item lies entirely beyond the opposite side, and there scrolling is wrong: the offset changes in the same direction as the item moves, so the gap does not close.

Take Down with ActualHeight 600, innerMargin 17 and scrollAmount 2, and an item whose bottom is at -50. Today -50 is less than -2, so the view scrolls down by 2 and the key is locked into the fast path, which keeps scrolling on repeats. With only the lower bound tested, 581 < -50 is false, the view stays put and the item can travel into sight. For Up, scrollAmount is -2, and an item with its top at 700 passes today because 585 < 700. Testing only 700 < 2 gives no scroll.

I choose the comparison by direction, using the isScrollUp and isScrollLeft flags that already select the item's edge. Reversing the scroll or jumping to the item would also reveal it, but that changes how the view behaves and goes beyond stopping the wrong scroll. The thresholds themselves stay: Down still scrolls once the bottom passes 581, and Up once the top is under 2. An item already past the leading edge still scrolls as before. The comment's example mentions the bottom being above -2, so it has to be reworded.

Because the hold is set only inside the branch, an item returning from the trailing side is measured on each repeat until it reaches the leading edge, and normal following starts there. A test should pin all four directions, each with an item beyond the trailing side, one mid-viewport and one at the leading edge; only the last should change the offset.

@@ -329,11 +329,15 @@
             var manipulatedObjArea = GetObjectAreaOnScrollViewer(leadItemsCanvas);
 
             var topOrBottom = isScrollUp ? manipulatedObjArea.Top : manipulatedObjArea.Bottom;
+            // Only the edge ahead of the movement counts, so an item hidden behind the opposite
+            // edge moves into view instead of being scrolled along with it.
             // Example for Down with ActualHeight 600, innerMargin 17 and scrollAmount 2: the view
-            // scrolls once the item's bottom passes 581, or when its bottom is above -2. For Up,
-            // scrollAmount is -2, so the first test fires once the item's top is less than 2.
-            if (topOrBottom < ScrollViewerLeftTop - scrollAmount
-               || (ScrollViewer.ActualHeight - innerMargin - scrollAmount) < topOrBottom)
+            // scrolls once the item's bottom passes 581. For Up, scrollAmount is -2, so the view
+            // scrolls once the item's top is less than 2.
+            var isAtLeadingEdge = isScrollUp
+                ? topOrBottom < ScrollViewerLeftTop - scrollAmount
+                : (ScrollViewer.ActualHeight - innerMargin - scrollAmount) < topOrBottom;
+            if (isAtLeadingEdge)
             {
                 ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + scrollAmount);
                 // Locks the following repeats of this key into the fast path above.
@@ -368,8 +372,11 @@
             var manipulatedObjArea = GetObjectAreaOnScrollViewer(leadItemsCanvas);
 
             var leftOrRight = isScrollLeft ? manipulatedObjArea.Left : manipulatedObjArea.Right;
-            if (leftOrRight < ScrollViewerLeftTop - scrollAmount
-               || ScrollViewer.ActualWidth - innerMargin - scrollAmount < leftOrRight)
+            // As in the vertical case, only the edge ahead of the movement counts.
+            var isAtLeadingEdge = isScrollLeft
+                ? leftOrRight < ScrollViewerLeftTop - scrollAmount
+                : (ScrollViewer.ActualWidth - innerMargin - scrollAmount) < leftOrRight;
+            if (isAtLeadingEdge)
             {
                 ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + scrollAmount);
                 isHold = true;
